The end-of-level results panel gives no sign of how it moves through its states. A switch that is quietly ignored (not forced, and already in that state or in Done) looks just like a normal one. A count whose target sits below its start leaves the tally stuck with no message. Please make the sequence traceable in the console without changing its timing or results.

SwitchState is the only place the panel changes state, and today it does so silently. It waits, then checks `state != newState && state != ScoreState.Done || force`. If that holds, it applies the new state. Otherwise it does nothing and just clears `switching`. Nothing records which transition ran, whether it was forced, or whether a tap shortened the wait. A rejected switch leaves no trace at all. One case is a non-forced switch arriving after a forced Stop has already put the panel in Done. From the outside that looks exactly like a switch that never happened.

The quieter failure is a stalled count. Update only raises `actual` while `actual < target`. It queues the next state only when `actual == target`. CoinsCount sets `actual = 0` and `target = coins`, and RankCount sets `target = Main.Instance.xpPercent`. If either value is negative, neither branch in Update ever fires again. The panel sits in that state forever. Go caps coins at 300 from above but never from below, and xpPercent is probably not range-checked where it comes from. That has to be confirmed, but the file itself gives no guarantee.

I want diagnostics only, with no behaviour change, so all of it goes into SwitchState. That is where the decisions are made. I could have logged from Update's switch, but that would only show requests, not outcomes. It would also miss the forced calls from Go and Stop. Inside SwitchState there are three logs. When a switch is applied, one line names the previous and new state, marks it if forced, and says whether it waited `after` seconds or was cut short by a tap. When the condition fails, an else branch states the switch was ignored and why: the tally is already Done, or it is already in that state. Given the condition, those are the only two ways to reach it without force. After the inner switch, for CoinsCount and RankCount only, one line gives the range being counted. A warning follows when `target < actual`, because that is exactly the stall described above.

To report the tap, I capture `skip` into a local before the yield and use that local for the wait time. This is the same value the old expression read at the same moment, so the delay is unchanged. Nothing else in the flow moves. `switching`, `skip` and the state order behave as before. The BlueBarEntry case still yields per bar before the final logs run. Debug comes from UnityEngine, which is already imported.

For example, with coins at 120, the panel logs "CoinsEnter -> CoinsCount after 0.5s" and then "CoinsCount counts from 0 to 120". The count then finishes as before. With xpPercent at -5, the old code hangs in RankCount without a word. The new code logs the range 0 to -5 and warns that the tally will not advance. A test should check that the ignored-switch message appears when Stop's Done precedes BlueBarEntry's own Done. It should also check that a non-negative target produces no warning.

@@ -200,12 +200,17 @@
     IEnumerator SwitchState(ScoreState newState, float after, bool force)
 	{
         switching = true;
-        yield return new WaitForSeconds(skip ? 0.0001f : after);
+        bool tapped = skip;
+        yield return new WaitForSeconds(tapped ? 0.0001f : after);
         skip = false;
 
 		// Without force, a switch to the current state or out of Done does nothing; Go and Stop
 		// force it so the tally can be restarted or ended from any state.
 		if (state != newState && state != ScoreState.Done || force) {
+
+            Debug.Log("EndOfLevelScore: " + state + " -> " + newState +
+                (force ? " (forced)" : string.Empty) +
+                (tapped ? " after tap" : " after " + after + "s"));
 
             state = newState;
 
@@ -287,6 +292,24 @@
 
                     break;
             }
+
+            if (state == ScoreState.CoinsCount || state == ScoreState.RankCount)
+            {
+                Debug.Log("EndOfLevelScore: " + state + " counts from " + actual + " to " + target);
+                if (target < actual)
+                {
+                    // Update only counts upwards and only advances once actual == target, so a
+                    // target below the start leaves the chain stuck in this state.
+                    Debug.LogWarning("EndOfLevelScore: " + state + " target " + target +
+                        " is below " + actual + "; the tally will not advance");
+                }
+            }
+		}
+		else
+		{
+            // Not forced, and either already in newState or finished in Done.
+            Debug.Log("EndOfLevelScore: ignored switch to " + newState + " from " + state +
+                (state == ScoreState.Done ? " (tally already Done)" : " (already in that state)"));
 		}
 
         switching = false;
